The SSO email route asks for the user's email once and answers 404 "SSO username not found" the moment nothing comes back. A client that asks just before the email data becomes available therefore gets the same answer as one with an unknown key, and has to poll. A request should instead wait briefly for the data and return it if it turns up. If desktop sessions are switched off meanwhile, the request should end with the existing 404 for that. A key that stays unknown still gets today's 404, at most about a second or so later. Code that builds the handler should be able to tune the wait, and existing construction must keep working.

Today the handler treats a lookup as a single snapshot. After the parameter check and the desktop sessions check, `Get` calls `GetSsoUserEmail` once with `ssoCommand.AKey`, and a null result goes straight to a 404 with "SSO username not found". Nothing distinguishes a key that has no email from a key whose email has simply not arrived yet. The method is declared `async`, yet its only await is on `Task.CompletedTask`, and its own comment admits that the whole body runs synchronously. So the route is already shaped for waiting but never does any.

The email data comes from the configuration service, and that service probably fills it in at some point after the application starts or the user signs in. I infer this from the null check rather than from the service's code, so it is worth confirming. If it holds, a client that starts alongside the application can easily ask a fraction of a second too early. The only remedy it has is to repeat the request, and every client would have to invent that for itself.

I want the wait inside the handler, around the lookup alone. The alternative is a notification from the configuration service when its data changes, which would be more exact, but nothing in these lines offers one and it would widen an interface owned elsewhere. Answering with a different status to mean "try later" is also possible, but it changes what clients see and still leaves the polling to them. Repeating the lookup a bounded number of times needs only the call that is already made here, and it leaves the status codes and messages alone.

The bound is five lookups in all with 300 milliseconds between them. That gives four pauses, so a key that never resolves is refused after roughly 1.2 seconds plus the time of the lookups themselves. This is the real cost of the change: an unknown key used to be refused at once. I keep the figure small because a client may have its own timeout, and because a server that handled requests strictly one after another would be held up for that long. I expect the server does not work that way, but that still has to be checked.

Take a key for which the service returns null twice and then real data. Under the present lines the first null ends the request with the 404, and the data is never seen. Under the new lines the first null leads to a pause, the second to another, and the third lookup succeeds after about 600 milliseconds, so the client gets the 200 with the JSON body. If the very first lookup succeeds, the loop condition is false on entry and there is no pause at all, so the ordinary case is as fast as before.

Waiting opens a gap that did not exist before: desktop sessions can be disabled while the request is paused. Checking only once at the start would then hand out an email after the feature was turned off. I therefore move that check into a small private method and call it before the first lookup and again after every pause. It keeps the comparison with `true`, so any other result still lets the request through, and it throws the same 404 with the same text. A disabled result is never waited on, since it is an answer and not a missing value.

I keep the loop in `Get` rather than in a helper that returns the data. The result is held in a `var` and handed to `WriteObjectToString`; a helper would have to name its type, and falling back to `object` might matter to the serializer if that method is generic. Staying with the inferred type avoids the question. With a genuine await in the method, the `Task.CompletedTask` line and its comment no longer serve a purpose, and the comment would be false, so both go.

The application builds this handler with three arguments and registers it under `CommandParser.SsoEmailAction`, so that constructor stays and passes the default timing on. A second constructor takes the number of attempts and the pause. An attempt count of one gives the old immediate answer, and zero or less behaves the same way because the first lookup happens before the loop. I leave the awaits on the captured context, so that the service is called from the same place as before; a caller that blocked on the task could suffer from that, but it is probably awaited.

Tests can use the longer constructor with `TimeSpan.Zero` so that they run quickly. They should pin down that data appearing on the third lookup gives a 200, that a permanent null gives the not-found 404 after exactly the configured number of lookups, and that an immediate hit makes one lookup. One more should turn sessions off after the first null and expect the disabled 404 with no second lookup.

@@ -2,7 +2,9 @@
  * Serves a GET that looks up the SSO user email for an application key carried in the request URL.
  * The URL is parsed into a command, and only an SsoEmailCommand with a non-null AKey goes on. The
  * configuration service must then report desktop sessions as enabled and return email data for
- * that key. The data is serialized, encoded as UTF-8 and sent as a 200 JSON body. Each failed
+ * that key. A key without email data is looked up again a few times, with a pause in between,
+ * before the data counts as missing.
+ * The data is serialized, encoded as UTF-8 and sent as a 200 JSON body. Each failed
  * check instead throws an HttpListenerException carrying 400 or 404.
  */
 using System;
@@ -27,6 +29,14 @@
         private readonly IConfigurationService configurationService;
         private readonly ISerializeService serializeService;
 
+        // Five lookups with four pauses keep a request for an unknown key waiting for about 1.2
+        // seconds.
+        private const int DefaultLookupAttempts = 5;
+        private static readonly TimeSpan DefaultLookupDelay = TimeSpan.FromMilliseconds(300);
+
+        private readonly int lookupAttempts;
+        private readonly TimeSpan lookupDelay;
+
         /// <summary>
         /// This route carries both EvteDex and CallerUidMatch, and a new list is built on each
         /// read.
@@ -35,10 +45,22 @@
 
         public SsoEmailHandler(IUriHandler handler, IConfigurationService configurationService,
             ISerializeService serializeService)
+            : this(handler, configurationService, serializeService, DefaultLookupAttempts, DefaultLookupDelay)
+        {
+        }
+
+        /// <summary>
+        /// lookupAttempts counts every lookup including the first, so 1 answers without waiting.
+        /// lookupDelay is the pause between two lookups.
+        /// </summary>
+        public SsoEmailHandler(IUriHandler handler, IConfigurationService configurationService,
+            ISerializeService serializeService, int lookupAttempts, TimeSpan lookupDelay)
         {
             this.handler = handler;
             this.configurationService = configurationService;
             this.serializeService = serializeService;
+            this.lookupAttempts = lookupAttempts;
+            this.lookupDelay = lookupDelay;
         }
 
         public async Task Get(IHttpListenerRequest request, IHttpListenerResponse response)
@@ -51,14 +73,18 @@
                     throw new HttpListenerException(400, "Missing request parameters");
                 }
 
-                // Only a result equal to true blocks the request, and the answer in that case is
-                // 404.
-                if (this.configurationService.IsDesktopSessionsDisabled() == true)
+                this.ThrowIfDesktopSessionsDisabled();
+
+                // The data may not have arrived yet, so a miss is final only after the last
+                // attempt. Sessions can be disabled during a pause, so that is checked again.
+                var ssoEmailData = this.configurationService.GetSsoUserEmail(ssoCommand.AKey);
+                for (int attempt = 1; ssoEmailData == null && attempt < this.lookupAttempts; attempt++)
                 {
-                    throw new HttpListenerException(404, "Passport disabled");
+                    await Task.Delay(this.lookupDelay);
+                    this.ThrowIfDesktopSessionsDisabled();
+                    ssoEmailData = this.configurationService.GetSsoUserEmail(ssoCommand.AKey);
                 }
 
-                var ssoEmailData = this.configurationService.GetSsoUserEmail(ssoCommand.AKey);
                 if (ssoEmailData == null)
                 {
                     throw new HttpListenerException(404, "SSO username not found");
@@ -70,10 +96,6 @@
                 response.StatusCode = 200;
                 response.SetBody("application/json", body);
                 logger.Info($"request uri handled, responding {response.StatusCode} [{request.Url}]");
-
-                // The method has no other await, so the whole body runs synchronously and this
-                // only completes the task.
-                await Task.CompletedTask;
             }
             else
             {
@@ -81,5 +103,14 @@
                 throw new HttpListenerException(400, "handler couldn't process the command");
             }
         }
+
+        private void ThrowIfDesktopSessionsDisabled()
+        {
+            // Only a result equal to true blocks the request, and the answer in that case is 404.
+            if (this.configurationService.IsDesktopSessionsDisabled() == true)
+            {
+                throw new HttpListenerException(404, "Passport disabled");
+            }
+        }
     }
 }
